A tool material can be turned into its export code, but the material class offers no way to go from such a code back to a material. Anything that reads exported codes has to keep its own copy of the table, which can drift. Let the class recognise its own codes, and report an unknown code as unknown instead of passing it off as an unspecified material.

The ValueKeyword getter maps the current EMaterial to a short code: HSS gives "MTH", TiCoated gives "MTT", and Unspecified gives "DRALERIA". The mapping only runs in that direction. The header comment says XML stores the enum member itself, so loading a saved tool probably never needs the codes. Text that carries the exported code is different: whoever holds "MTT" and wants a material has to write a second switch with the same literals, and nothing ties that switch to this one when a material is added.

I want the reverse lookup to sit right beside the getter and to use it as the only source of codes. A second switch over strings would be shorter to read, but it would repeat every literal and bring the drift into this very class. Instead I build a Material for each enum member and compare its ValueKeyword with the given text. A new material with its own case in the getter is then recognised with no further work. The set is small, so walking it costs little, and Enum.GetValues only needs the System import.

The awkward spot is "DRALERIA", because the default branch returns it too. If EMaterial ever gains a member without its own case, that member yields the same code as Unspecified, and a plain walk could return whichever of the two comes first. So Unspecified is tested before the loop. "DRALERIA" then always means Unspecified, and a member that lacks a case can never claim it.

An unknown code must not quietly become Unspecified, since that would hide a typo or a code from elsewhere behind a legitimate value. TryFromValueKeyword therefore returns false and sets the out parameter to null. I prefer that to an exception because unrecognised text is an ordinary outcome when reading outside data, and the caller knows best how to react. The comparison is exact: "mtt" is not accepted, nor is "MTT" with a trailing space, and a null string matches nothing and also gives false. Callers who want leniency can trim or change case first.

Today a Material holding TiCoated gives "MTT" and the trip ends there. With the lookup, "MTT" gives true and a Material whose Value is TiCoated, "DRALERIA" gives true and Unspecified, and "XYZ" gives false and null. The getter itself keeps its cases and results, so exported codes do not move. A test should go through the EMaterial members that have their own code, feed each ValueKeyword back in and expect the same member. It should also pin "DRALERIA" to Unspecified and check that an unknown code, a lower-case code and null are all refused. The round trip also fails usefully when someone adds a member and forgets its code, because that member comes back as Unspecified.

@@ -2,6 +2,7 @@
  * Represents the tool material as an enum parameter. Each member has an export keyword and a
  * localized name, and XML stores the enum member itself.
  */
+using System;
 using System.Xml;
 using ToolManager.Events;
 using ToolManager.Model.Enums;
@@ -35,6 +36,33 @@
                     default: return "DRALERIA"; // should not happen
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a per-material code back into a material; the inverse of ValueKeyword. The match is
+        /// exact. An unknown code gives false and a null material, so that it is not mistaken for
+        /// Unspecified.
+        /// </summary>
+        public static bool TryFromValueKeyword(string valueKeyword, out Material material)
+        {
+            // Unspecified goes first: unlisted members share its code and must not claim it.
+            material = new Material(EMaterial.Unspecified);
+            if (material.ValueKeyword == valueKeyword)
+            {
+                return true;
+            }
+
+            foreach (EMaterial value in Enum.GetValues(typeof(EMaterial)))
+            {
+                material = new Material(value);
+                if (material.ValueKeyword == valueKeyword)
+                {
+                    return true;
+                }
+            }
+
+            material = null;
+            return false;
         }
 
         /// <summary>
